The simulator mode always runs its player simulator at 20 pages a minute and quits after 120 seconds, because both numbers are fixed inside the scene builder. Anyone who wants a faster soak run, a slower human-like run, or a short run in a test has to change the code. Callers should be able to set the simulator's pace and quit time before building the scene, keeping today's values when nothing is set. Nonsensical values such as zero or negatives should be refused. A change made after the build has been requested should not alter the scene already scheduled.

Right now the simulator branch of the builder makes a Player Simulator root and writes two literals into it: pagesPerMinute gets 20 and secondsToQuit gets 120. Nothing outside the class can reach those numbers. Build takes only a mode string, and the simulator builder is a parameterless method parked in pendingClientScene. Every simulator run therefore has the same pace and the same lifetime, whether it is a long load run or a quick check.

I want two public static settings on Scenes, SimulatorPagesPerMinute and SimulatorSecondsToQuit. Their defaults are the present 20 and 120. A caller sets them before calling Build. This fits the class's existing shape, since Network and ClientSceneBuilt are already static properties, and the test harness reads ClientSceneBuilt around Build and Update. I also considered a second Build parameter or a mode string such as "simulator:60". A parameter would mean threading values through an Action that takes no arguments. Parsing the mode string would muddle the plain string comparisons Build uses to pick a mode and to throw "unknown mode: ". Static settings leave Build(args[0]) and Build(mode) exactly as callers write them today.

Timing is the subtle part. Build does not run the simulator builder. It only stores Simulator in pendingClientScene, and Update runs that builder on some later frame, once GameStateInterface.instance exists and its pageSettings list holds at least one entry. If Simulator read the public settings directly, a change made after Build but before the question set arrives would silently reach the scene. That breaks the rule that the caller chooses its settings and then asks for a build. So Build copies both settings into private fields, builtPagesPerMinute and builtSecondsToQuit, just before it assigns pendingClientScene, and Simulator reads only those copies. Whatever stood at Build time is what the scene gets.

The snapshot goes after the mode check and after StartServer, next to the line that picks the builder. An unknown mode still throws before anything is recorded, as it does today. The uploader branch returns long before that point, so the snapshot does not matter there, because the uploader never builds a simulator. In server, participant and moderator modes the copy is taken but never used, which costs nothing and keeps Build free of another mode test.

The setters reject values of zero or below with ArgumentOutOfRangeException, using "value" as the parameter name and a short message in the file's terse style. The old value stays in place when a set is refused. A pace of zero pages a minute or a quit time of zero seconds would only give a simulator that never turns a page or quits at once. Refusing such values at the point of assignment gives a clear error where the mistake is made, not a strange run later on.

I declare the settings as int. The existing literals 20 and 120 are whole numbers, and an int converts implicitly into the simulator's fields whether they are declared as int or as float. A float property would fail to compile if the fields are ints. The cost is that fractional paces cannot be set. That matches what the code has always used, and it can be widened later if needed.

The backing fields start at 20 and 120, so a caller that never touches the settings sees no difference. Program.cs calls Build(args[0]) and then Update each frame. The harness calls Build(mode) and then waits until ClientSceneBuilt is true and the question set is in. Both still get a simulator with pagesPerMinute 20 and secondsToQuit 120. Nothing in participant, moderator, server or uploader mode reads the new fields.

Two examples. Under the present lines, Build("simulator") followed by Update calls, once page settings exist, yields a PlayerSimulator with pagesPerMinute 20 and secondsToQuit 120, and that never changes. Under the new lines, the same calls with nothing set give the same 20 and 120. If a caller sets SimulatorPagesPerMinute to 60 and SimulatorSecondsToQuit to 30, calls Build("simulator"), and then sets SimulatorPagesPerMinute to 5 before the question set arrives, the scene Update builds has pagesPerMinute 60 and secondsToQuit 30. The 5 waits for the next Build. Setting SimulatorSecondsToQuit to -1 throws, and the setting keeps its previous value.

Some comments have to change with the code. The class summary describes how Build parks the builder and Update runs it. It should now say that the simulator's pace and quit time are the settings as they stood at Build. The comment in Simulator says it sets the pace to 20 and secondsToQuit to 120. That is no longer true in general, so it should say the values come from the Build-time copies. The doc comments on the new properties give the defaults and say the values must be set before Build.

A test should pin down four things. The defaults still reach the simulator. A value set before Build reaches the PlayerSimulator's fields after the harness has run until ClientSceneBuilt. A value set between Build and the builder running is ignored for that scene. Zero and negative values throw ArgumentOutOfRangeException and leave the setting unchanged. Because the settings are static, such a test should restore 20 and 120 afterwards so that later tests in the same process still see the defaults.

@@ -17,7 +17,9 @@
 /// network manager, activates it and starts the server, then parks the mode's client builder in
 /// pendingClientScene. Update runs that builder once the game state has page settings, and Wake
 /// then activates what it made. Objects made with Root start inactive and are switched on together
-/// by the next Wake, after all their fields have been wired.
+/// by the next Wake, after all their fields have been wired. The simulator's pace and quit time
+/// are SimulatorPagesPerMinute and SimulatorSecondsToQuit as they stood when Build ran, not when
+/// Update runs the builder.
 /// </summary>
 public static class Scenes
 {
@@ -36,6 +38,16 @@
     /// start, and null again once Update has run the builder.
     /// </summary>
     static Action pendingClientScene;
+    /// <summary>
+    /// Backing values of the simulator settings, starting at the pace and quit time the simulator
+    /// has always used.
+    /// </summary>
+    static int simulatorPagesPerMinute = 20, simulatorSecondsToQuit = 120;
+    /// <summary>
+    /// The simulator settings copied by Build, so a change made while the client scene waits for
+    /// the question set does not reach the scene already scheduled.
+    /// </summary>
+    static int builtPagesPerMinute, builtSecondsToQuit;
 
     /// <summary>
     /// Set by Build in every mode but uploader; Uploader makes its own manager without storing it
@@ -47,6 +59,34 @@
     /// the pending builder.
     /// </summary>
     public static bool ClientSceneBuilt { get { return pendingClientScene == null; } }
+    /// <summary>
+    /// Pace given to the simulator mode's PlayerSimulator, in pages a minute. Defaults to 20. Set it
+    /// before Build; values of zero or below throw and leave the setting unchanged.
+    /// </summary>
+    public static int SimulatorPagesPerMinute
+    {
+        get { return simulatorPagesPerMinute; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "pages per minute must be positive");
+            simulatorPagesPerMinute = value;
+        }
+    }
+    /// <summary>
+    /// Seconds the simulator mode's PlayerSimulator runs before it quits. Defaults to 120. Set it
+    /// before Build; values of zero or below throw and leave the setting unchanged.
+    /// </summary>
+    public static int SimulatorSecondsToQuit
+    {
+        get { return simulatorSecondsToQuit; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "seconds to quit must be positive");
+            simulatorSecondsToQuit = value;
+        }
+    }
 
     // Builds the mode's scene; client scenes follow once the server holds its question set (see Update).
     public static void Build(string mode)
@@ -73,6 +113,10 @@
         // server starts.
         Wake();
         Network.StartServer();
+        // Fixes the simulator settings for the scene scheduled below; later changes wait for the
+        // next Build.
+        builtPagesPerMinute = simulatorPagesPerMinute;
+        builtSecondsToQuit = simulatorSecondsToQuit;
         // For example "moderator" selects Moderator; "server" leaves null, so no client scene is
         // built and ClientSceneBuilt is true at once.
         pendingClientScene = mode == "participant" ? Participant : mode == "moderator" ? Moderator : mode == "simulator" ? Simulator : null;
@@ -426,9 +470,9 @@
         // The simulator hides the ranking screen and drives it through its flipChart reference.
         flipChart.gameObject.SetActive(false);
         PlayerSimulator simulator = Root("Player Simulator").AddComponent<PlayerSimulator>();
-        // Sets the simulator's pace to 20 and its secondsToQuit to 120.
-        simulator.pagesPerMinute = 20;
-        simulator.secondsToQuit = 120;
+        // Pace and quit time are the simulator settings as Build copied them (20 and 120 unless set).
+        simulator.pagesPerMinute = builtPagesPerMinute;
+        simulator.secondsToQuit = builtSecondsToQuit;
         simulator.network = Network;
         simulator.flipChart = flipChart;
     }
